Reading the whole sensor record today takes eleven separate calls, and each one maps and releases the shared view on its own. A status display or a worker that wants every field gets them from different mappings, with gaps in between where another writer can change them. Setting up a run is no better: each setting is written under its own mapping, so a reader can see a half-applied configuration for longer than it needs to. Callers want to read every field under one mapping and write all settings under one mapping. The data offset must keep its existing conversion rules.

Every accessor in this class follows the same pattern. It calls MapView, touches one field of SharedRecord through the record pointer, and calls ReleaseView. The header comment states the result: no pointer is kept between calls, and two separate reads are not a consistent snapshot. A caller that wants the full state has to call ReadSample, ReadInterval, ReadThreshold, ReadCapacity, ReadDataOffset, ReadLength, ReadFlags, InstructionSet, ReadAffinityBase, ReadMode and Errors. That is eleven map and release cycles, and another party can write between any two of them. The Errors getter already shows a better way for one field. It copies all its entries into a managed array under a single mapping, so the copy stays usable after the view is gone.

I want the same thing for the whole record. One method should copy every field into a managed object under one mapped view. A matching method should store every writable field under one mapped view. The workers are probably built by StressWorker, which names each block "Thread-" plus its order and hands the block out through GetHandle. Whatever reads that handle to show progress or to configure a run benefits from fewer mappings and a much shorter window between the first and last field.

I have to be honest about what one mapping buys. It is not a lock. The class has no synchronisation, and a writer in another process can still change a field while ReadSnapshot is between two reads. What the change gives is that all fields come from one view in one tight sequence of plain memory reads. There is no repeated mapping and unmapping between them, so the window shrinks from eleven round trips to a few instructions. The header comment has to say this plainly. It must not claim atomicity the code does not provide.

For the snapshot I use a nested public sealed class, Snapshot, with settable properties. Its types match what the single accessors expose, not what the record stores. The ushort fields stay ushort. InstructionSet is AvxSupport, Mode is TestMode, AffinityBase is int like ReadAffinityBase, and Errors is a ushort array. A class with setters lets a caller take a snapshot, change one or two values and hand it back to WriteSettings. That is the natural way to adjust a configuration without restating every field. I considered a set of out parameters or a tuple, but eleven values make both unreadable. Exposing SharedRecord directly would leak the stored form of DataOffset, which is 4 higher than the exposed one. That would give callers two different meanings for the same name.

That DataOffset conversion is the main thing to keep consistent. Today ReadDataOffset subtracts 4 and wraps as a ushort, and WriteDataOffset adds 4 and wraps as a ushort. The arithmetic sits inline in those two methods, with the explanatory comments beside it. If ReadSnapshot and WriteSettings repeat that arithmetic, the two copies can drift. So I move the conversions into two private static helpers, FromStoredOffset and ToStoredOffset. The single accessors and the bulk methods all call them. The comments with their examples move onto the helpers, so they stay true and sit next to the code they describe.

The Errors getter gets the same treatment. Its copy loop becomes a private CopyErrors helper that must be called while the view is mapped, and both the getter and ReadSnapshot use it. The literal 64 becomes a private constant, ErrorSlotCount, so the getter and the snapshot cannot disagree on the table size. The loop still runs to errors.Length, and the getter still returns a fresh array of 64 entries. Callers of Errors see no difference.

WriteSettings writes exactly the fields the class already writes: Sample, Interval, Threshold, Capacity, DataOffset, Length, Flags, InstructionSet and Mode. AffinityBase and Errors stay untouched. The comment on ReadAffinityBase says this class only reads that field and never writes it, and apart from Clear zeroing the record, I keep that true. The error table has no writer in this class either, other than Clear. A bulk write that silently zeroed the error counts or moved the affinity base would be a nasty surprise. It would happen whenever a caller builds a fresh Snapshot rather than one taken from ReadSnapshot, since Errors would then be null and AffinityBase 0. Ignoring both fields also means a null Errors array in a hand-built snapshot is harmless.

A null settings argument would otherwise fail inside the unsafe block after MapView, with the view still mapped. So WriteSettings checks for null before mapping and throws ArgumentNullException. That needs a using for System, which the file does not import yet. The check belongs to the new method's contract and changes nothing for existing callers.

InstructionSet and Mode are cast without checking in their single accessors, and the snapshot casts them the same way. An undefined raw value in the record comes through as an undefined enum value in the snapshot too, as the getter comment says. On the write side the enums are cast to ushort exactly as the InstructionSet setter and WriteMode do. The stored format does not change at all. SharedRecord, the block size computed from Marshal.SizeOf, and the layout another process reads are all as before.

Take the data offset after construction. Clear zeroes the record, so the stored DataOffset is 0. ReadDataOffset returns 65532 today because the subtraction wraps. ReadSnapshot goes through FromStoredOffset and reports DataOffset 65532 as well, so the two paths agree. Now suppose a caller takes that snapshot, sets DataOffset to 10 and Interval to 250, and passes it to WriteSettings. The record then holds 14 for DataOffset and 250 for Interval. A following ReadDataOffset returns 10 and ReadInterval returns 250, and the Errors array and AffinityBase are what they were before.

The wrap at the top of the range stays too. WriteDataOffset(65533) stores 1 today. WriteSettings with DataOffset 65533 also stores 1 through ToStoredOffset, and both ReadDataOffset and ReadSnapshot then report 65533 again. Reading the whole state before the change costs eleven mappings. After it, ReadSnapshot costs one, and the values it returns match what the eleven single reads would give with no concurrent writer.

The single-field accessors keep their names, signatures and results, because StressWorker and anything holding the handle from GetHandle may use them. ReadDataOffset and WriteDataOffset only route their arithmetic through the helpers, and the Errors getter only routes its loop through CopyErrors. None of the existing calls behave differently. I leave the map and release pattern alone, with no try and finally. That matches every other method in the file, and changing it is a separate concern from this feature.

A test should do a round trip. Write a snapshot with distinct values in every writable field through WriteSettings, then read it back through ReadSnapshot and through each single accessor, and check that all three views agree. It should pin the DataOffset edge cases: 65532 after construction, and 65533 surviving a write and read. It should check that WriteSettings leaves AffinityBase and the error counts unchanged, even when the snapshot it receives has Errors set to null. It should check that a null argument throws ArgumentNullException, and that the Errors array from ReadSnapshot has 64 entries and is a copy. Changing it must not change the next read.

@@ -2,8 +2,12 @@
  * Gives typed access to the fields of one SharedRecord held in a named shared memory block. Each
  * accessor maps a view, reads or writes a single field through an unsafe pointer, then releases
  * the view. No pointer is kept between calls, and two separate reads are not a consistent
- * snapshot. The constructor zeroes the whole record.
+ * snapshot. ReadSnapshot copies every field under one mapped view and WriteSettings stores all
+ * writable fields under one mapped view, so a whole record is read or written in a single call.
+ * Neither takes a lock, so a writer in another process can still change fields in between. The
+ * constructor zeroes the whole record.
  */
+using System;
 using System.Runtime.InteropServices;
 using App.Charts;
 
@@ -17,6 +21,31 @@
   private unsafe SharedRecord* record;
 
   private readonly string name;
+
+  /// <summary>
+  /// The number of thread slots in the error table of the record.
+  /// </summary>
+  private const int ErrorSlotCount = 64;
+
+  /// <summary>
+  /// A copy of every field of the record. It lives in managed memory, so it stays usable after
+  /// the view is released, and changing it does not touch the shared block. DataOffset holds the
+  /// exposed value, the same one ReadDataOffset returns.
+  /// </summary>
+  public sealed class Snapshot
+  {
+    public ushort Sample { get; set; }
+    public ushort Interval { get; set; }
+    public ushort Threshold { get; set; }
+    public ushort Capacity { get; set; }
+    public ushort DataOffset { get; set; }
+    public ushort Length { get; set; }
+    public ushort Flags { get; set; }
+    public AvxSupport InstructionSet { get; set; }
+    public TestMode Mode { get; set; }
+    public int AffinityBase { get; set; }
+    public ushort[] Errors { get; set; }
+  }
 
   public SharedSensorBlock(string name)
   {
@@ -94,10 +123,7 @@
   public unsafe ushort ReadDataOffset()
   {
     this.MapView();
-    // The stored offset is 4 higher than the one exposed. For example, WriteDataOffset(10) stores
-    // 14 and ReadDataOffset returns 10. The subtraction wraps as a ushort, so a stored 0, such as
-    // after Clear, reads back as 65532.
-    ushort num = (ushort) ((uint) this.record->DataOffset - 4U);
+    ushort num = FromStoredOffset(this.record->DataOffset);
     this.ReleaseView();
     return num;
   }
@@ -105,10 +131,22 @@
   public unsafe void WriteDataOffset(ushort value)
   {
     this.MapView();
-    // Values above 65531 wrap when 4 is added. For example, 65533 is stored as 1.
-    this.record->DataOffset = (ushort) ((uint) value + 4U);
-    this.ReleaseView();
-  }
+    this.record->DataOffset = ToStoredOffset(value);
+    this.ReleaseView();
+  }
+
+  /// <summary>
+  /// Turns a stored offset into the exposed one. The stored offset is 4 higher than the one
+  /// exposed. For example, WriteDataOffset(10) stores 14 and ReadDataOffset returns 10. The
+  /// subtraction wraps as a ushort, so a stored 0, such as after Clear, reads back as 65532.
+  /// </summary>
+  private static ushort FromStoredOffset(ushort stored) => (ushort) ((uint) stored - 4U);
+
+  /// <summary>
+  /// Turns an exposed offset into the stored one. Values above 65531 wrap when 4 is added. For
+  /// example, 65533 is stored as 1.
+  /// </summary>
+  private static ushort ToStoredOffset(ushort value) => (ushort) ((uint) value + 4U);
 
   public unsafe ushort ReadLength()
   {
@@ -178,16 +216,24 @@
     get
     {
       this.MapView();
-      // The 64 entries are copied into a new managed array, so the result stays usable after the
-      // view is released.
-      ushort[] errors = new ushort[64];
-      for (int index = 0; index < errors.Length; ++index)
-        errors[index] = this.record->Errors[index];
+      ushort[] errors = this.CopyErrors();
       this.ReleaseView();
       return errors;
     }
   }
 
+  /// <summary>
+  /// Copies the error counts into a new managed array, so the result stays usable after the view
+  /// is released. Must be called between MapView and ReleaseView.
+  /// </summary>
+  private unsafe ushort[] CopyErrors()
+  {
+    ushort[] errors = new ushort[ErrorSlotCount];
+    for (int index = 0; index < errors.Length; ++index)
+      errors[index] = this.record->Errors[index];
+    return errors;
+  }
+
   public unsafe int ReadAffinityBase()
   {
     this.MapView();
@@ -211,4 +257,52 @@
     this.record->Mode = (ushort) mode;
     this.ReleaseView();
   }
+
+  /// <summary>
+  /// Copies every field of the record under one mapped view. DataOffset is converted the same way
+  /// as in ReadDataOffset, and InstructionSet and Mode are cast unchecked as in their single
+  /// accessors.
+  /// </summary>
+  public unsafe Snapshot ReadSnapshot()
+  {
+    this.MapView();
+    Snapshot snapshot = new Snapshot
+    {
+      Sample = this.record->Sample,
+      Interval = this.record->Interval,
+      Threshold = this.record->Threshold,
+      Capacity = this.record->Capacity,
+      DataOffset = FromStoredOffset(this.record->DataOffset),
+      Length = this.record->Length,
+      Flags = this.record->Flags,
+      InstructionSet = (AvxSupport) this.record->InstructionSet,
+      Mode = (TestMode) this.record->Mode,
+      AffinityBase = this.record->AffinityBase,
+      Errors = this.CopyErrors()
+    };
+    this.ReleaseView();
+    return snapshot;
+  }
+
+  /// <summary>
+  /// Stores every writable field of the given snapshot under one mapped view. DataOffset is
+  /// converted the same way as in WriteDataOffset. AffinityBase and Errors are left untouched,
+  /// because this class never writes them.
+  /// </summary>
+  public unsafe void WriteSettings(Snapshot settings)
+  {
+    if (settings == null)
+      throw new ArgumentNullException(nameof (settings));
+    this.MapView();
+    this.record->Sample = settings.Sample;
+    this.record->Interval = settings.Interval;
+    this.record->Threshold = settings.Threshold;
+    this.record->Capacity = settings.Capacity;
+    this.record->DataOffset = ToStoredOffset(settings.DataOffset);
+    this.record->Length = settings.Length;
+    this.record->Flags = settings.Flags;
+    this.record->InstructionSet = (ushort) settings.InstructionSet;
+    this.record->Mode = (ushort) settings.Mode;
+    this.ReleaseView();
+  }
 }
